In the array declaration lesson, neither the hints nor the starter comment say that each printed line needs its label before the value; the starter even says to "print each index". Learners should get guidance on the full line format, including spacing and newlines, without being given the answer, so that a correct array does not fail on wording.

The hints stop at a skeleton of three `printf` lines, "each using one indexed element as the `%d` value". That covers the number and leaves out the text around it. The starter comment asks the learner to "print each index on its own line", which can be read as printing 0, 1, 2 or as printing bare values. The plan's summary, however, says each expected line has the form xs[i] = value, so the help is vague exactly where the output has to match.

Take a learner who declares the array correctly and writes `printf("%d\n", xs[1])`. That follows both the skeleton hint and a fair reading of the starter, but it prints `20` where the expected line is `xs[1] = 20`. No existing hint points at the difference. With the new text, the fourth hint says the label is plain text in the format string, and the starter shows `xs[<index>] = <value>`. A learner who has the label but writes `xs[1]=20` is covered by the fifth hint, which mentions the spaces around `=` and the newline on the last line.

I could relax what counts as correct output, but that would change grading for a problem that lies in the guidance. Putting a finished `printf` in the starter would give the answer away, and the hints deliberately use placeholders. So I keep placeholders in the new hint and in the starter, and add the new hints after the skeleton so the existing three keep their order. The starter additions are C comments only, so it still compiles and prints nothing.

The hint list grows from three entries to five, so I still have to check that nothing displaying hints assumes three. Both summaries need to follow: one lists the hint steps, and the other should say that the starter now repeats the line form. A test should pin down that the untouched starter still compiles with empty stdout, and that the newline hint reaches the learner as a backslash followed by n, not as a real line break.

@@ -53,20 +53,24 @@
 
     /// <summary>
     /// Hints use placeholders such as &lt;name&gt; and &lt;length&gt; rather than the literal
-    /// answer. They step from the declaration form, to zero-based indexing, to a printf skeleton.
+    /// answer. They step from the declaration form, to zero-based indexing, to a printf skeleton,
+    /// then to the label text and the spacing and newlines of the output.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "Use declaration shape `int <name>[<length>] = { ... };` with three values.",
         "Read with zero-based indexes: first is `[0]`, second `[1]`, third `[2]`.",
-        "Skeleton: three `printf` lines, each using one indexed element as the `%d` value."
+        "Skeleton: three `printf` lines, each using one indexed element as the `%d` value.",
+        "Each line starts with a label, which is plain text in the format string: `<label> = %d` prints the label as written and fills in only the value.",
+        "Spacing and line ends count: keep one space on each side of `=`, and finish all three lines, the last included, with `\\n`."
     };
 
     /// <summary>
     /// The starter compiles but prints nothing, so its empty stdout differs from the expected text
     /// until the learner adds the array and three printf calls. Each expected line has the form
-    /// xs[i] = value; index 1, for example, gives "xs[1] = 20\n". This lesson records [] as its
-    /// introduced operator.
+    /// xs[i] = value; index 1, for example, gives "xs[1] = 20\n". The starter comment shows that
+    /// form with placeholders, so a change to one needs the same change to the other. This lesson
+    /// records [] as its introduced operator.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
@@ -74,7 +78,10 @@
         starter:
             "#include <stdio.h>\n\n" +
             "int main(void) {\n" +
-            "    // create a 3-item array, then print each index on its own line\n" +
+            "    // 1. create a 3-item int array named xs\n" +
+            "    // 2. print one line per slot, label first and then the value:\n" +
+            "    //      xs[<index>] = <value>\n" +
+            "    //    (the last line ends with a newline too)\n" +
             "    return 0;\n" +
             "}\n",
         introduced: ClangLessonIntroduced.Of(operators: new[] { "[]" }),
